Assigning a parent config only works one level deep. If the parent already has its own parent, the child's values are merged into the middle config's stores. Get, Set and rendering from that point on read the top of the chain, so those values silently disappear. A chain that loops back, such as a config made its own parent or two configs made each other's parent, is also accepted, and the next Get or Set never returns. Values should end up in the topmost config of the chain, and a looping assignment should be refused with an InvalidOperationException.

Once parentConfig is set, Set, Get, GetArray and SetArray forward to the parent, and the parent forwards to its own parent in the same way. Forwarding therefore ends at the topmost config, which has no parent, unless the chain loops back. The ParentConfig setter does not follow that rule. It merges this config's non-null values into the immediate parent's propertyValueIndex and propertyValueList. If that parent already has a parent, those stores are no longer read by Get, and the values are lost.

Take configs G and P where P.ParentConfig = G has already run. A child C calls Set(Width, 5) and then C.ParentConfig = P. Today the entry Width=5 lands in P's own stores. C.Get(Width) goes to P.Get, which goes to G.Get, and G holds nothing for Width, so the result is default(TValue), which is 0 for an int. With the fix, the setter walks from the new parent up to the config whose parentConfig is null, which is G, and merges there. C.Get(Width) then returns 5. For a plain two-level setup, the walk stops at the immediate parent, so current behaviour is unchanged, including what the existing tests expect of child.ParentConfig = parent.

The walk needs care with cycles, because they loop. Today a.ParentConfig = a merges every value into itself through Merge(x, x), and the next a.Get recurses without end. After a.ParentConfig = b, the call b.ParentConfig = a is accepted, and any later Get on either config does the same. Once a cycle exists, a loop that follows parentConfig would never stop. So before assigning anything, I follow the chain from the new value. If I meet this instance, I throw an InvalidOperationException and leave parentConfig null. That check always ends. This instance's own parentConfig is still null at that moment, and every assignment goes through this same check, so no other cycle can already exist. The existing "already set" check stays first, so a second assignment still fails with its current message.

I could instead make the loop call parentConfig.Set on each value, since Set already forwards. I reject that. Set is generic over Property<TValue>, while the loop only holds an IProperty and a boxed object. Set also overwrites an existing value, but the setter must combine values through the property's Merge. Resolving the root once and then working on its stores directly keeps Merge semantics exactly as they are.

The merge step in the setter (TryGetValue, then Merge with the incoming value first, writing the struct back to both stores, or else AddValue) matches what ImportValues does almost line for line. I move it into one private helper on the receiving config, and the setter calls it on the root. ImportValues calls it on itself, so the two paths cannot drift apart. ImportValues keeps its documented behaviour: it does not skip nulls, and it does not forward to a parent. The helper does no null filtering, and the setter still skips null values before calling it.

A null value passed to the setter behaves as before. The walk tolerates a null root. With no stored values nothing happens. With stored values, dereferencing the null root still throws a NullReferenceException, as the current loop does. I leave that alone, since it is not part of this problem.

The file header says values are merged "into the parent", and the setter's comment says they are pushed "up to the parent". Both become false, so I reword them to name the topmost config of the chain. The header's note that CreateJsInstance renders only the config's own list stays true and does not change.

A test should pin down three things. First, for a three-level chain built top-down, values set on the bottom child before its assignment become readable through the child and appear in the top config's CreateJsInstance output. Second, a value present at both the root and the child goes through Merge at the root, not in the middle config. Third, both self-assignment and mutual assignment throw InvalidOperationException and leave ParentConfig null on the config that was being assigned.

@@ -4,7 +4,8 @@
  * property for lookup, and a list that keeps the order in which properties were first stored, for
  * rendering. Each entry is a struct that carries its own list index, so every change is written
  * back to both stores. Once a parent config is assigned, this config's values are merged into the
- * parent, and later Get and Set calls go to the parent. CreateJsInstance, GetInstance and AddTo
+ * topmost config of the parent chain, and later Get and Set calls go to the parent, which forwards
+ * them the same way. A parent chain may not lead back to the config. CreateJsInstance, GetInstance and AddTo
  * all render this config's own list and skip null values.
  */
 using System;
@@ -188,23 +189,26 @@
         // The parent can be assigned only once; a second assignment throws.
         if(parentConfig!=null)
           throw new InvalidOperationException("Parent property is already set.");
+        // A chain that leads back to this instance would make Get and Set forward forever. This
+        // instance has no parent yet, so the walk always ends.
+        for (Config ancestor = value; ancestor!=null; ancestor = ancestor.parentConfig)
+          if (ancestor==this)
+            throw new InvalidOperationException("Parent config cannot be this config or one of its descendants.");
         parentConfig = value;
-        // Pushes this config's non-null values up to the parent. If the parent already holds the
+        // Get and Set forward along the whole chain, so the topmost config is the only one whose
+        // stores are still read; the values are pushed there, not into the immediate parent.
+        Config root = parentConfig;
+        while (root!=null && root.parentConfig!=null)
+          root = root.parentConfig;
+        // Pushes this config's non-null values up to the root. If the root already holds the
         // property, the property's Merge combines the two, with this config's value passed first.
-        // Otherwise the value is appended to the parent's list. This config's own list is left as
+        // Otherwise the value is appended to the root's list. This config's own list is left as
         // it was.
         for (int i = 0, count = propertyValueList.Count; i < count; i++) {
           PropertyValuePair pair = propertyValueList[i];
           if (pair.Value==null)
             continue;
-          IProperty property = pair.Property;
-          PropertyValuePair parentPair;
-          if (parentConfig.propertyValueIndex.TryGetValue(property, out parentPair)) {
-            parentPair.Value = property.Merge(pair.Value, parentPair.Value);
-            parentConfig.propertyValueIndex[property] = parentPair;
-            parentConfig.propertyValueList[parentPair.Index] = parentPair;
-          } else
-            parentConfig.AddValue(property, pair.Value);
+          root.MergeValue(pair.Property, pair.Value);
         }
       }
     }
@@ -231,6 +235,21 @@
       var p = new PropertyValuePair {Index = j, Property = property, Value = value};
       propertyValueList.Add(p);
       propertyValueIndex[property] = p;
+    }
+
+    /// <summary>
+    /// Stores a value in this instance's own stores. If the property is already held, its Merge
+    /// combines the two with the incoming value first; otherwise the value is appended.
+    /// </summary>
+    private void MergeValue(IProperty property, object value)
+    {
+      PropertyValuePair ownPair;
+      if (propertyValueIndex.TryGetValue(property, out ownPair)) {
+        ownPair.Value = ownPair.Property.Merge(value, ownPair.Value);
+        propertyValueIndex[ownPair.Property] = ownPair;
+        propertyValueList[ownPair.Index] = ownPair;
+      } else
+        AddValue(property, value);
     }
 
     private void AddArrayValue<TValue>(IProperty property, Utilities.Collection<ArrayItem<TValue>> value)
@@ -255,13 +274,7 @@
     {
       for (int i = 0, count = config.propertyValueList.Count; i < count; i++) {
         PropertyValuePair importedPair = config.propertyValueList[i];
-        PropertyValuePair ownPair;
-        if (propertyValueIndex.TryGetValue(importedPair.Property, out ownPair)) {
-          ownPair.Value = ownPair.Property.Merge(importedPair.Value, ownPair.Value);
-          propertyValueIndex[ownPair.Property] = ownPair;
-          propertyValueList[ownPair.Index] = ownPair;
-        } else
-          AddValue(importedPair.Property, importedPair.Value);
+        MergeValue(importedPair.Property, importedPair.Value);
       }
     }
 
